When an item confirmation box goes away, or is reopened for something else, while a party member's try-on preview is showing, nothing in the box takes that preview down, so it can linger over the next screen. The preview should disappear together with the item it belongs to.

CloseMenu marks the box inactive, sets _confirmationBoxItem to null and calls the base CloseMenu. Init also sets the item to null, then overwrites confirmationFor. Neither touches EquipMenu, the menu that carries the try-on preview for the kept item. Once the item is null, the box has probably lost its own reason to close that preview, because the row handling that drives it most likely depends on the item being there. The cause is that the item is forgotten without undoing what was put on screen for it.

I want one private step that releases the item and closes the preview, used both when the box closes and when Init reuses it. Closing the preview only in CloseMenu would miss a box that is initialised again without being closed first. Closing EquipMenu unconditionally would be too broad: a Save or OK box has no business shutting an equip screen that something else opened. So the close depends on confirmationFor being Item and an item being held, while the item is cleared in every case. In Init the step has to come before confirmationFor is assigned, otherwise it would judge the old item by the new purpose.

Take a box opened for Item with a sword, with a member's preview showing. Today CloseMenu leaves confirmationBoxItem null and sends nothing to EquipMenu; with the change EquipMenu.CloseMenu runs first, and the item is null afterwards just the same. If that box is instead initialised again for OK, the preview is closed before the new purpose is stored. A box opened for Load holds no item, so EquipMenu is left alone.

A second CloseMenu on the box finds no item and does not close the preview again. The controller may already close EquipMenu on some of its own paths, so it still has to be checked that a repeated close there is harmless. A test should pin down the Item close, the reuse for another purpose, and a box without an item leaving EquipMenu open.

@@ -71,7 +71,8 @@
     public void Init(string title, ConfirmationFor confirmationFor_, Vector3 pos, Vector3 contentDimens, params string[] options)
     {
         _isActive = true;
-        _confirmationBoxItem = null;
+        // Released before confirmationFor changes, since the release depends on the old purpose.
+        ReleaseItem();
         confirmationFor = confirmationFor_;
         ClearTextLists();
         for (int i = 0; i < options.Length; i++)
@@ -194,14 +195,28 @@
     }
 
     /// <summary>
-    /// Releases the item so a later box opened without one cannot preview a stale item.
+    /// Releases the item so a later box opened without one cannot preview a stale item, and takes
+    /// the equip preview down together with the box.
     /// </summary>
     public override void CloseMenu()
     {
         _isActive = false;
         
+        ReleaseItem();
+        base.CloseMenu();
+    }
+
+    /// <summary>
+    /// Drops the kept item. The equip preview is closed only if this box was holding an item for
+    /// it, so boxes opened for anything else leave the equip menu alone.
+    /// </summary>
+    private void ReleaseItem()
+    {
+        if (confirmationFor == ConfirmationFor.Item && _confirmationBoxItem != null)
+        {
+            MenuController.Instance.EquipMenu.CloseMenu();
+        }
         _confirmationBoxItem = null;
-        base.CloseMenu();
     }
 
 }
